The crossover graph always lets the user drag its points, from the moment the window is built. Code that owns the window should be able to lock and unlock dragging at any time, so the same graph can also serve as a display-only view. Windows stay draggable by default.

The constructor puts each point on the canvas and then calls EnableEdit(true) on every entry of m_lstEQPoint. The value is a literal and the result is recorded nowhere, so an owner can neither ask whether the points are draggable nor change it for the window as a whole. EnableEdit already takes a bool, so the per-point switch seems to exist; what is missing is a window-level way to reach it.

I prefer a settable property, PointEditEnabled, over an extra constructor argument. An argument would fix the choice at creation, and the owner would have to rebuild the window to lock it later. XoverView keeps its window in a field, so a property on the living object suits it. The constructor then goes through the same property, which leaves one loop that touches the points and keeps the reported value in step with what they were told. Construction with a single argument works as it does today.

The backing field starts as false, so the constructor's assignment of true is a real change and reaches every point, still after they are all on the canvas. Take a window with two points: at present both get EnableEdit(true) once and nothing further happens. With the property, both get the same single call during construction, and a later PointEditEnabled = false gives each of them EnableEdit(false). Assigning false again does nothing. I want that guard because EnableEdit probably attaches mouse handlers, and a repeated true could attach them twice. In a window with no points the loop has nothing to visit and only the flag changes.

The field is written after the loop, so if a point throws, the property does not claim a state that was never fully applied. It still has to be checked that EnableEdit(false) fully undoes EnableEdit(true) in the point classes, including when a drag is in progress. A test should pin down that a window built with channel data reports true, that setting false reaches every point, that setting true afterwards makes them draggable again, and that assigning the current value makes no further EnableEdit calls.

@@ -119,10 +119,7 @@
                         this.Children.Insert(iCanvasOrder,eqPoint);
                     }
                     // Editing is enabled only after every point is on the canvas.
-                    foreach (EQPoint eqPoint in m_lstEQPoint)
-                    {
-                        eqPoint.EnableEdit(true);
-                    }
+                    PointEditEnabled = true;
                 }
             }
             catch (Exception ex) { LoggingHelper.ErrorLog(ex); throw ex; }
@@ -161,6 +158,26 @@
             } catch (Exception ex) { LoggingHelper.ErrorLog(ex); }
         }
 
+        private bool m_bPointEditEnabled = false;
+
+        /// <summary>
+        /// Whether the user can drag the points. Setting it applies to every point in the window.
+        /// </summary>
+        public bool PointEditEnabled
+        {
+            get { return m_bPointEditEnabled; }
+            set
+            {
+                // The points are told only about a real change, never the same state twice.
+                if (m_bPointEditEnabled == value) return;
+                foreach (EQPoint eqPoint in m_lstEQPoint)
+                {
+                    eqPoint.EnableEdit(value);
+                }
+                m_bPointEditEnabled = value;
+            }
+        }
+
         private void Setup(XoverChnlObj eqChnlData)
         {
             XoverChnl eqChnl = new XoverChnl(this,eqChnlData);
